Bundled special offers only apply when their minClientVersion string is exactly the running app version. A build such as 1.3.2 gets no local offer even when one exists for 1.3.0. The remote offer is also taken whatever version it targets, so an offer meant for a newer client can reach an older build. A malformed version string in either offer throws while controllers load, and the player tier request is then never made. Treat minClientVersion as a real minimum, pick the best offer that applies, and never fail on a bad version string.

Right now `GetSpecialOffers` walks the bundled list and keeps the first item whose `minClientVersion` equals the requested version string. Its own comment admits that "1.2" does not match "1.2.0". The field is named as a minimum, but it is used as an exact key. Any build number that has no offer written for exactly that string falls through to the remote offer or to nothing.

`syncSpecialOffers` then builds two `Version` objects straight from the strings with `new Version(...)`, but only when both offers are present. That constructor throws on malformed input, which the existing comment also admits. `syncSpecialOffers` runs inside `LoadControllers` before `LoadPlayerTier`, so one bad string in bundled data or remote config stops the tier request too. `GetTier` then stays null indefinitely instead of only until a callback arrives.

The remote offer has a second gap. It is never checked against the running version at all. With no local match it is used unconditionally. With a local match it wins whenever its version is higher. That is exactly the case where it was authored for a newer client than the one running.

Here is what I want. `GetSpecialOffers(clientVersion)` returns, among bundled offers whose `minClientVersion` parses and is not above the client version, the one with the highest `minClientVersion`. On equal versions it keeps the first in list order, and it returns null when none applies. An exact match still wins, because no applicable offer can be higher than the client version itself. Items with an unparseable `minClientVersion` are skipped. If the client version itself does not parse, there is nothing to compare against. In that case I keep today's behaviour: the first item whose string equals it, or null. A null `clientVersion` therefore still gives null, as it does now.

For the parsing I add one small private static helper. It returns false for null or empty strings and otherwise defers to `Version.TryParse`. That is standard library, it never throws on bad input, and it keeps the try-and-skip logic in one place instead of spreading try/catch blocks through both methods. I considered catching `FormatException` around the existing constructors. But `Version` can also throw `ArgumentException` and `OverflowException`, and the selection loop needs a per-item yes/no anyway. A parse helper fits both uses.

In `syncSpecialOffers` I parse `Application.version` once, and the remote `minClientVersion` once. If both parse and the remote version is above the running one, the remote offer is dropped before anything else happens. If the remote version does not parse, I cannot say whether it applies. Without a local offer I keep using it, as today, so a remote offer that used to show still shows. With a local offer, the comparison now needs both versions to parse before the remote can win, so a malformed remote keeps the local offer instead of throwing. The local offer's version parses whenever the app version parses, because the selection only returns parseable items in that path. When the app version is unparseable, the local offer came from the exact-string fallback and will not parse either, so the local offer is kept.

First example: bundled offers "1.2.0" and "1.3.0", remote "1.4.0", running "1.3.2". Today the exact match fails, so `localOffer` is null. `specialOffers` becomes the remote "1.4.0" offer, an offer for a client this build is not. With the change, the local selection returns "1.3.0", since "1.2.0" and "1.3.0" are both at or below 1.3.2 and 1.3.0 is higher. The remote 1.4.0 is above 1.3.2 and is discarded, so the result is the bundled 1.3.0 offer.

Second example: running "1.10.0", a local offer "1.4.0", and remote "1.10.0". Both apply. Components compare numerically, so 4 < 10, and the remote offer wins exactly as the current comment describes. I keep that comment's example but qualify that it holds on a client at 1.10 or later. On a 1.5 client the remote 1.10.0 offer would now be dropped, so the unqualified sentence would become false. Likewise the comment "With no local match the remote offer, if any, is used" becomes "with no applicable local offer".

One edge case needs stating in a comment. `Version` treats missing components as lower, so "1.2" compares below "1.2.0". An offer for "1.2" therefore applies to a "1.2.0" client, but an offer for "1.2.0" does not apply to a "1.2" client. That ordering is the one the existing remote-versus-local comparison already uses, so both comparisons agree. Two items that parse equal, such as "1.02.0" and "1.2.0", tie, and the earlier one is kept, which mirrors the old first-match rule. A single-component string such as "1" does not parse with `Version` and is skipped like any malformed value. It previously could only have matched by exact string, which still happens when the app version itself is "1".

The header comment at the top of the class describes the old exact-match rule and the "no local match" fallback. It has to be rewritten to state the minimum-version selection and the discarding of a remote offer meant for a newer client. The doc comment on `GetSpecialOffers` gets the same treatment. The tier half of that header stays as it is. Nothing in the tier code changes.

Callers keep working. The public signatures of `GetSpecialOffers`, `GetCurrentSpecialOffer` and `GetTier` are unchanged, and `DEFAULT_TIER` stays. The host program still prints the tier or "not known yet", and another manager still reads `SpecialOfferManagerImpl.DEFAULT_TIER`. The only difference a caller of `GetSpecialOffers` sees is intended: for a version with no exact entry, it can now get the nearest lower offer instead of null. The stored offer data and remote config format are untouched. `minClientVersion` is read exactly as before.

Tests should pin down several cases. The nearest-lower selection is the 1.3.2 case above. An exact match must beat lower entries. All entries above the client should yield null. A malformed item must be skipped while a valid one is still chosen. An unparseable client version should fall back to the exact-string match. On the sync side, a remote offer above the running version must be dropped even with no local offer. A remote "1.4-beta" beside a local offer must leave the local offer in place without an exception. The "1.4.0" against "1.10.0" case on a 1.10.0 client must still pick the remote. It is also worth asserting that `LoadPlayerTier` is reached when remote config carries a bad version, since that is the practical harm of the throw today.

@@ -1,8 +1,10 @@
 /*
  * Chooses the special offer for the running app version and fetches the player's tier. When
- * controllers load, the bundled offer whose minClientVersion matches Application.version is
- * compared with the remote-config offer, and the remote one is kept when no local match exists or
- * its version is higher. The tier comes from an analytics decision point: success maps the numeric
+ * controllers load, the bundled offer with the highest minClientVersion not above
+ * Application.version is compared with the remote-config offer. A remote offer whose
+ * minClientVersion is above the running version is ignored; otherwise the remote one is kept when
+ * no local offer applies or its version is higher. Malformed version strings never throw.
+ * The tier comes from an analytics decision point: success maps the numeric
  * cmp_Tier to a tier name, failure falls back to DEFAULT_TIER. Before either callback runs,
  * GetTier may return null.
  */
@@ -32,20 +34,47 @@
         }
 
         /**
-         * Get the local special offer for the given client version
+         * Get the local special offer for the given client version: among the bundled offers
+         * whose minClientVersion is not above clientVersion, the one with the highest
+         * minClientVersion. Returns null when none applies.
          */
         public SpecialOfferData GetSpecialOffers(string clientVersion) {
             SpecialOfferData rs = null;
+            Version best = null;
 
             List<SpecialOfferData> lst = DataManager.instance.GetSpecialOffers();
-            if (lst != null && lst.Count > 0) {
+            if (lst == null || lst.Count == 0) {
+                return rs;
+            }
+
+            Version client;
+            if (!TryParseVersion(clientVersion, out client)) {
+                // The running version cannot be compared, so only an offer written for exactly
+                // this version string applies; the first such offer is kept.
                 foreach (SpecialOfferData item in lst) {
-                    // Plain string equality with the first match kept, so "1.2" does not match
-                    // "1.2.0".
                     if (item.minClientVersion.Equals(clientVersion)) {
-                        rs = item;
-                        break;
+                        return item;
                     }
+                }
+                return rs;
+            }
+
+            foreach (SpecialOfferData item in lst) {
+                // Offers with a malformed minClientVersion are skipped. Comparison is numeric per
+                // component and on equal versions the first offer in the list is kept. "1.2" counts
+                // as lower than "1.2.0", so it applies to a "1.2.0" client but not the reverse.
+                Version itemVersion;
+                if (!TryParseVersion(item.minClientVersion, out itemVersion)) {
+                    continue;
+                }
+
+                if (itemVersion.CompareTo(client) > 0) {
+                    continue;
+                }
+
+                if (best == null || itemVersion.CompareTo(best) > 0) {
+                    best = itemVersion;
+                    rs = item;
                 }
             }
 
@@ -59,22 +88,44 @@
             var localOffer = GetSpecialOffers(Application.version);
             var remoteOffer = RemoteConfigManager.instance.GetSpecialOffers();
 
-            // With no local match the remote offer, if any, is used.
+            Version runningVersion;
+            bool runningParsed = TryParseVersion(Application.version, out runningVersion);
+            Version remoteClientVersion = null;
+            bool remoteParsed = remoteOffer != null
+                && TryParseVersion(remoteOffer.minClientVersion, out remoteClientVersion);
+
+            // A remote offer meant for a newer client never reaches this build. One whose
+            // version cannot be parsed is not checked here.
+            if (runningParsed && remoteParsed && remoteClientVersion.CompareTo(runningVersion) > 0)
+                remoteOffer = null;
+
+            // With no applicable local offer the remote offer, if any, is used.
             specialOffers = localOffer ?? remoteOffer;
             // use the remote offer if its client version is greater than the local one
             if (remoteOffer != null && localOffer != null) {
-                // Version parsing throws on malformed strings. Comparison is numeric per
-                // component: local "1.4.0" against remote "1.10.0" gives 4 < 10, so the remote
-                // offer wins.
-                var localClientVersion = new Version(localOffer.minClientVersion);
-                var remoteClientVersion = new Version(remoteOffer.minClientVersion);
-
-                // compare 
-                if (localClientVersion.CompareTo(remoteClientVersion) < 0)
+                // Malformed versions keep the local offer instead of throwing. Comparison is
+                // numeric per component: on a 1.10 or later client, local "1.4.0" against remote
+                // "1.10.0" gives 4 < 10, so the remote offer wins.
+                Version localClientVersion;
+                if (remoteParsed && TryParseVersion(localOffer.minClientVersion, out localClientVersion)
+                    && localClientVersion.CompareTo(remoteClientVersion) < 0)
                     specialOffers = remoteOffer;
             }
 
 
+        }
+
+        /**
+         * Parse a client version string. Returns false for null, empty or malformed values
+         * instead of throwing.
+         */
+        private static bool TryParseVersion(string value, out Version version) {
+            version = null;
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+
+            return Version.TryParse(value, out version);
         }
 
         /**
